When another server group's timer fires, the game that starts is whichever unstarted one stands nearest the front of the queue, even if the group whose time has come has its own game waiting further back. The running game is also asked to give way before anyone knows whether something can take its place, so an update can be paused for nothing. The elapsed group's waiting game should start first, the other waiting games should keep their relative order, and the current game should be left alone when every game has already run.

Current_Elapsed receives a server group name in e, and its summary says that only the first work whose ServerGroup equals it is considered. That is true as far as finding a match goes, but the match has no say in what starts next. Once the handler reaches the handover, the name in e is no longer consulted. The work that starts is simply the first one in GameWorks for which IsNotRun() is true.

The cause sits in the rotation. The loop takes the first item, removes it and adds it at the end for as long as the first item has already run. Whatever is then at the front becomes CurrentGameWork. This is a fair way to walk a queue, but a timer event is not a neutral request for the next item. It names a group, and that group's game is the one the event is about.

Take GameWorks as [A, B, C], where A has run and is current, and B and C have not run. The timer of C's group fires. Under the present lines A goes to the back, the list becomes [B, C, A], and B starts. C, whose time it was, stays second. With the new lines the same event gives [C, B, A] and C starts, while B is next in line.

The second weakness is one of order. The comment above the handover says that the current work yields, and that an updating or speed-testing work has its pause requested. The check for whether any work has not run only comes after that. If there is none, the handler writes its message, calls InitializeMessaging and returns, so the current work has been asked to pause and nothing replaces it.

A small example shows it. GameWorks is [A, B], both have run, A is in the middle of an update, and the timer of B's group fires. Today A is asked to pause, the check then finds no work that has not run, and the handler ends. With the new lines the lookup comes first, returns null, and the handler ends before it touches A. The same message is written and InitializeMessaging is still called, so that ending itself does not change.

I put the choice into one lookup, FindWorkToStart, which takes the elapsed group name. It prefers a work of that group that has not run, and otherwise falls back to the first such work of any group. The fallback is what the present rotation picks, so an elapsed group whose game has already run still hands the turn to the front of the waiting queue. A null result means that every work has run or that the list is empty.

Within the elapsed group I look for a work that has not run, not merely for the first work of the group. If a group ever holds two works and the first has run, stopping at the first match would overlook the second, which is still waiting. Whether groups really hold more than one work at a time depends on how works are added, which still has to be checked, but the condition costs nothing and is right in both cases.

The lookup happens twice, once before the current work yields and once after. Reusing the first answer would be shorter, but yielding can invoke OtherGroupGameStarting and request a pause, and either of those can probably change GameWorks. The present code also makes its decision after that point. If the chosen work disappeared in between, a stale reference would send the reordering after an item that is no longer in the list. Asking again keeps the decision on the list as it stands.

Since both lookups can come back empty, the ending is needed in two places. I move the message and the InitializeMessaging call into EndWithNothingToStart so that the two exits cannot drift apart. In practice the second exit should be rare, because the first lookup has just found something. It still has to exist, since the present lines handle an emptied list at that same point and I do not want to lose that.

For the reordering, the obvious step is to keep rotating until the chosen work is first. I decide against it because it disturbs the others. With [A, B, C, D], only A having run, and C chosen, plain rotation gives [C, D, A, B]. D is then ahead of B, although B was waiting longer. As the fallback picks by list position, that order matters for later events.

So BringToFront first does what the loop does today, moving works that have run from the front to the back. Only if the chosen work is still not first does it cycle every other work to the back once, in their current order. For [A, B, C, D] that gives [B, C, D, A] and then [C, B, D, A]. When the chosen work is the fallback, the second step is skipped and the resulting list is the same as today's.

The loop still ends. The chosen work has not run and is in the list, so the rotation stops on it at the latest. The second step walks a copy made with ToList, because removing and adding items while enumerating GameWorks itself would be unsafe. I use only Remove and Add, as the present loop does, instead of an insert at the front, so nothing new is asked of whatever collection type GameWorks has.

One thing I leave as it is: when the elapsed group's game has already run and the fallback happens to be the current work itself, it is still asked to yield and is then started again, as now. Changing that would mean deciding what a restart of the current work should do, which is a separate question. The elapsed group's own waiting game can no longer lose to it, which is the part that matters here. The leading comment and the summary describe the old selection, so both have to be brought in line.

Tests should pin down the lists above. With C's group elapsed, [A, B, C] must become [C, B, A] with C as CurrentGameWork, and [A, B, C, D] must become [C, B, D, A]. If the elapsed group's game has run and another waits, the first waiting one must start, with the order the present rotation gives. With every work run, the current updater must receive no pause request, OtherGroupGameStarting must not be invoked, and CurrentGameWork must stay the same.

@@ -1,8 +1,9 @@
 /*
  * Reacts to a server group's timer firing, runs a single game work, and gates a run behind
  * prechecks. Current_Elapsed takes the elapsed group name and either removes the matching current
- * work or makes the current work yield. It then rotates GameWorks until a work that has not run is
- * first, and starts that work as CurrentGameWork. RunWork sets IsRunning from the updater's
+ * work or hands over to a work that has not run, preferring the elapsed group's own. The current
+ * work yields only when there is such a work, which is then brought to the front of GameWorks and
+ * started as CurrentGameWork. RunWork sets IsRunning from the updater's
  * sub-status after the run. Precheck returns false on any failed condition, on a No from the
  * blocking-software prompt, or on an exception.
  */
@@ -25,8 +26,9 @@
     public partial class GameWorkManager : ObservableObject, IGameWorkManager
     {
         /// <summary>
-        /// e is a server group name, and only the first work whose ServerGroup equals it is
-        /// considered.
+        /// e is a server group name, and an event for a group without any work is ignored. When
+        /// the group is not the current one, its own work that has not run is started before any
+        /// other waiting work.
         /// </summary>
         private async void Current_Elapsed(object sender, string e)
         {
@@ -47,7 +49,15 @@
                 return;
             }
 
-            // Another group's timer fired, so the current work yields. A finished work raises
+            // Another group's timer fired. When no work is left to start, the current work is not
+            // disturbed, because nothing would take its place.
+            if (FindWorkToStart(e) == null)
+            {
+                EndWithNothingToStart();
+                return;
+            }
+
+            // A work is waiting, so the current work yields. A finished work raises
             // OtherGroupGameStarting only when more than one work exists. An updating or
             // speed-testing work gets OnWorkStatusChanged subscribed before its pause is
             // requested. Other sub-statuses do nothing here.
@@ -81,19 +91,57 @@
                     break;
             }
 
-            // With no works, or none that has not run, messaging is reinitialised and nothing new
-            // starts.
-            if (!GameWorks.Any() || !GameWorks.Any(work => work.IsNotRun()))
-            {
-                Logger.Instance.Error(
-                    ViewModels.Constants.Message_StartGameTimer_Elapsed_StartedAllGames);
-                InitializeMessaging();
+            // Yielding can change GameWorks, so the work to start is looked up again.
+            var next = FindWorkToStart(e);
+            if (next == null)
+            {
+                EndWithNothingToStart();
                 return;
             }
 
+            BringToFront(next);
+            CurrentGameWork = next;
+
+            Logger.Instance.Error("workingItemGroup:" + CurrentGameWork.ServerGroup + " started.");
+
+            // A cancelled start is swallowed so the handler simply ends.
+            try
+            {
+                await StartGameWorkAsync(CurrentGameWork);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the elapsed group's first work that has not run, otherwise the first such work
+        /// of any group, or null when there is none.
+        /// </summary>
+        private GameWork FindWorkToStart(string elapsedGroup)
+        {
+            return GameWorks.FirstOrDefault(work =>
+                       work.ServerGroup == elapsedGroup && work.IsNotRun())
+                   ?? GameWorks.FirstOrDefault(work => work.IsNotRun());
+        }
+
+        /// <summary>
+        /// Messaging is reinitialised and nothing new starts.
+        /// </summary>
+        private void EndWithNothingToStart()
+        {
+            Logger.Instance.Error(
+                ViewModels.Constants.Message_StartGameTimer_Elapsed_StartedAllGames);
+            InitializeMessaging();
+        }
+
+        /// <summary>
+        /// Makes next the first of GameWorks. next must be in GameWorks and must not have run.
+        /// </summary>
+        private void BringToFront(GameWork next)
+        {
             // Moves already-run works from the front to the back, e.g. [A run, B not run, C]
-            // becomes [B, C, A]. The loop ends because the check above found at least one work
-            // that has not run.
+            // becomes [B, C, A]. The loop ends at next at the latest, as next has not run.
             while (!GameWorks.First().IsNotRun())
             {
                 var item = GameWorks.First();
@@ -101,18 +149,14 @@
                 GameWorks.Add(item);
             }
 
-            CurrentGameWork = GameWorks.FirstOrDefault();
-            if (CurrentGameWork == null) return;
-
-            Logger.Instance.Error("workingItemGroup:" + CurrentGameWork.ServerGroup + " started.");
-
-            // A cancelled start is swallowed so the handler simply ends.
-            try
-            {
-                await StartGameWorkAsync(CurrentGameWork);
-            }
-            catch (OperationCanceledException)
-            {
+            if (GameWorks.First() == next) return;
+
+            // Cycles every other work behind next in its present order, so that the waiting works
+            // keep their turn, e.g. [B, C, A] with C as next becomes [C, B, A].
+            foreach (var other in GameWorks.Where(work => work != next).ToList())
+            {
+                GameWorks.Remove(other);
+                GameWorks.Add(other);
             }
         }
 
